Pages whose existing content has q and Q operators that do not pair up are edited wrongly. The page content is closed off with a single Q before inserted images and replaced paragraphs are drawn, so a leftover scale or clip can move, shrink or hide the new material. A surplus Q can even change how the old content itself is drawn. Such pages should keep their existing look, and anything added on top should land exactly where the user put it. Pages whose operators already pair up must be written as they are today.

The writer ends each page in one of two ways. When the content stream was rewritten, it builds one buffer from q, the new content, Q, the moved text and the tail, and replaces the page content with it. When only a tail exists, it prepends q to what is there and appends Q followed by the tail. Both rely on one q and one Q enclosing everything before them, and the comments promise that no cm, gs or clip leaks past that point.

That promise holds only if the enclosed content is balanced itself. A Q restores the most recent save still open, not the particular q that this code wrote. Page content comes from arbitrary producers, and nothing in these lines counts its saves and restores. There are two ways for it to be off: saves never closed, and restores with nothing to restore.

Take the first with real values. The page content is `0.5 0 0 0.5 0 0 cm q /Im0 Do`, and the tail is `q 100 0 0 50 72 72 cm /Im1 Do Q`. Under the present lines the closing Q pops the page's own q, which was saved after the scale, so the halved matrix is still active. The new image ends up with an effective matrix of 50 0 0 25 36 36: half the size and in the wrong place. With the new lines one open save is counted, two Q operators are written, and the image gets 100 0 0 50 72 72 as intended.

The second case is worse, because it reaches the old content too. With `0.5 0 0 0.5 0 0 cm Q /Im0 Do`, a viewer opening the unedited page probably ignores the Q, since there is nothing to restore, and draws Im0 at half scale. Once q is put in front, that Q suddenly has a partner: it undoes the scale and Im0 doubles in size. If the cm follows the Q instead, the wrapper is already spent, the closing Q does nothing, and the scale leaks into the tail.

Adding more q operators in front does not help with a surplus Q. It would still find something to restore and still reset the state in the middle of the page. The only way to keep the old look is for that Q to do nothing, so I overwrite the single byte with a space. All other bytes of the content keep their value and order, and the tokens on either side stay separated.

For unclosed saves I write exactly the number of restores needed: the open count plus one for the wrapper. I could append a generous run of Q operators and trust viewers to ignore the excess, but that puts malformed content into every file we write. Counting keeps balanced pages clean. For those the count is zero, nothing is blanked, and the result is the same q, content, newline, Q and newline as now.

In the tail-only path I want to keep prepending and appending wherever possible, because that leaves the page's existing streams alone. Appending extra restores is enough for unclosed saves. A surplus Q cannot be neutralised from outside, so only then do I replace the page content with the wrapped copy. If the content cannot be read, ReadPageContent probably returns null, as its other use expects. I treat that as balanced, which gives exactly what is written today rather than failing a page that currently works.

Counting needs a small scan rather than a search for the letters. A q or Q can sit inside a literal string, a comment, a name such as /Q, or the raw data of an inline image. The scan skips strings with nested and escaped parentheses, runs comments to the end of the line, and keeps the slash as part of a name. Hex strings need no special care, since their digits never form a token consisting of q or Q alone.

Inline images are the one soft spot. After ID the scan looks for EI with white space before it and white space or the end of the data after it. Binary data could contain that sequence by chance, and a sloppy producer might omit the space before EI. In the latter case the scan may run to the end and miss a closing Q, so we write one restore too many after the wrapper. That comes after the old content and before the tail's own q, where a viewer most likely ignores it. I accept that over decoding image dictionaries here.

PDFsharp has a content reader of its own, and it would be the obvious alternative. I prefer the byte scan because I need the exact offset of a surplus Q, not only the operator sequence, and because a full parser may throw on slightly broken content. An exception here would land in the page's catch block and abandon an edit that goes through today. The scan never throws on truncated input; an unterminated string simply ends at the last byte.

The rewritten path gets the same treatment through the same helper. The rewritten stream probably still carries whatever imbalance the page started with, so the two branches must not differ. The moved text and the tail still follow the wrapped content in the same order and still go through Latin1. The overview at the top of the file says that Apply either rewrites the content stream or only appends on top, so it should also mention that the old content is closed off first.

Tests should pin the written bytes for a balanced page in both paths, to show nothing shifts there. Then there should be one page with an unclosed q after a cm, one with two unclosed saves, and one with a surplus Q before and after a cm, each checked for the placement of the inserted image and an unchanged rendering of the old content. A further page should carry Q inside a string with nested parentheses, in a comment, as a name and within inline image data, and must be counted as balanced.

@@ -2,7 +2,8 @@
  * Writes per-page object edits into a copy of a PDF, then checks the written pages by rendering
  * them. Apply first opens the source with PdfObjectDocument to build a plan for each page that
  * needs one. It then reopens the file with PDFsharp and, page by page, either rewrites the content
- * stream through EditedContent or only appends operators on top. Replaced paragraphs are drawn by
+ * stream through EditedContent or only appends operators on top. Either way the old content is
+ * closed off first, even when its own q and Q do not pair up. Replaced paragraphs are drawn by
  * ParagraphBlock, which uses PdfRun for glyphs that have a PDF font and SystemRuns for the rest.
  * FindMismatchedPages compares renders of the original and edited pages, and DecodeForPreview
  * decodes inserted images for the canvas and caches the result on the image.
@@ -99,21 +100,25 @@
                     if (newContent != null)
                     {
                         // 新内容整段包一层 q…Q，它的图形状态不会漏到后面追加的部分
-                        var all = new List<byte>(newContent.Length + tail.Length + 8);
-                        all.AddRange(Encoding.ASCII.GetBytes("q\n"));
-                        all.AddRange(newContent);
-                        all.AddRange(Encoding.ASCII.GetBytes("\nQ\n"));
-                        // Latin1 maps each char 0–255 to a single byte, so operator strings
-                        // round-trip unchanged.
-                        all.AddRange(Encoding.Latin1.GetBytes(newResources));
-                        all.AddRange(Encoding.Latin1.GetBytes(tail.ToString()));
-                        PdfSharpUtil.ReplacePageContent(page, all.ToArray());
+                        PdfSharpUtil.ReplacePageContent(page, WrapContent(newContent, newResources + tail));
                     }
                     else if (tail.Length > 0)
                     {
-                        // q 包住上面原有的内容，它的 cm / gs / clip 不会漏到尾巴上
-                        PdfSharpUtil.PrependContent(page, "q\n");
-                        PdfSharpUtil.AppendContent(page, "\nQ\n" + tail);
+                        // Content that cannot be read is treated as balanced.
+                        var raw = PdfSharpUtil.ReadPageContent(page) ?? System.Array.Empty<byte>();
+                        var (open, stray) = ScanStates(raw);
+                        if (stray.Count > 0)
+                        {
+                            // A surplus Q would close the q put in front of it, so it has to be
+                            // blanked out, which means writing the content anew.
+                            PdfSharpUtil.ReplacePageContent(page, WrapContent(raw, tail.ToString()));
+                        }
+                        else
+                        {
+                            // q 包住上面原有的内容，它的 cm / gs / clip 不会漏到尾巴上
+                            PdfSharpUtil.PrependContent(page, "q\n");
+                            PdfSharpUtil.AppendContent(page, "\n" + Restores(open) + tail);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -127,6 +132,25 @@
             doc.Save(dst);
             return failed;
         }
+
+        /// <summary>内容包一层 q…Q，后面接上 after；多余的 Q 换成空格，没关上的 q 补上 Q</summary>
+        static byte[] WrapContent(byte[] content, string after)
+        {
+            var (open, stray) = ScanStates(content);
+            var all = new List<byte>(content.Length + after.Length + 8);
+            all.AddRange(Encoding.ASCII.GetBytes("q\n"));
+            all.AddRange(content);
+            // The offsets are relative to content, which starts after the two bytes of "q\n".
+            foreach (var k in stray) all[k + 2] = (byte)' ';
+            all.AddRange(Encoding.ASCII.GetBytes("\n" + Restores(open)));
+            // Latin1 maps each char 0–255 to a single byte, so operator strings round-trip
+            // unchanged.
+            all.AddRange(Encoding.Latin1.GetBytes(after));
+            return all.ToArray();
+        }
+
+        /// <summary>One Q for the wrapping q, plus one for each q the content left open.</summary>
+        static string Restores(int open) => string.Concat(Enumerable.Repeat("Q\n", open + 1));
 
         /// <summary>改写这一页的正文流；对不上时返回 null</summary>
         static (byte[] newContent, string newResources)? EditedContent(PdfSharp.Pdf.PdfPage page, PageObjectEdits e,
@@ -240,6 +264,29 @@
             // The second value holds the operators for the moved text; Apply writes them after the
             // wrapped content.
             return (newContent, pre.ToString());
+        }
+
+        /// <summary>数内容流里的 q / Q：open 是到末尾还没关上的 q 的个数，stray 是没有 q 可配的 Q 的位置</summary>
+        static (int open, List<int> stray) ScanStates(byte[] s)
+        {
+            var open = 0;
+            var stray = new List<int>();
+            for (var i = 0; i < s.Length;)
+            {
+                if (s[i] == '(') { i = SkipString(s, i); continue; }
+                if (s[i] == '%') { while (i < s.Length && s[i] != '\r' && s[i] != '\n') i++; continue; }
+                // A name keeps its slash, so /Q is never taken for the operator.
+                var start = i++;
+                if (!IsRegular(s[start]) && s[start] != '/') continue;
+                while (i < s.Length && IsRegular(s[i])) i++;
+                if (i - start == 2 && s[start] == 'I' && s[start + 1] == 'D') i = SkipInlineImage(s, i);
+                else if (i - start == 1 && s[start] == 'q') open++;
+                else if (i - start == 1 && s[start] == 'Q')
+                {
+                    if (open > 0) open--; else stray.Add(start);
+                }
+            }
+            return (open, stray);
         }
 
         // --- 段落重排 ----------------------------------------------------------
@@ -463,6 +510,31 @@
             return s.ColorOp.Trim();
         }
 
+        /// <summary>从左括号起跳过一个字符串，返回它后面的位置；括号可以嵌套，反斜杠转义下一个字节</summary>
+        static int SkipString(byte[] s, int i)
+        {
+            var depth = 0;
+            for (; i < s.Length; i++)
+            {
+                if (s[i] == '\\') i++;
+                else if (s[i] == '(') depth++;
+                else if (s[i] == ')' && --depth == 0) return i + 1;
+            }
+            return s.Length;
+        }
+
+        /// <summary>从 ID 后面起跳过内嵌图片的数据，返回 EI 后面的位置；找不到 EI 就到末尾</summary>
+        static int SkipInlineImage(byte[] s, int i)
+        {
+            for (var k = i + 1; k + 1 < s.Length; k++)
+                if (s[k] == 'E' && s[k + 1] == 'I' && IsSpace(s[k - 1]) && (k + 2 == s.Length || IsSpace(s[k + 2])))
+                    return k + 2;
+            return s.Length;
+        }
+
+        static bool IsSpace(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
+        static bool IsRegular(byte b) => !IsSpace(b) && "()<>[]{}/%".IndexOf((char)b) < 0;
+
         /// <summary>把填色操作符换成对应的描边色操作符，假粗的描边和填色同色</summary>
         static string StrokeOf(string fill) =>
             string.Join(" ", fill.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
